The animated placement only brings objects back to their saved position. Rotation and scale stay as they were when placement starts, so anything turned or resized since the save comes home wrong. Rigidbody objects also stay under physics while they fly in, so gravity and collisions fight the easing. Their saved isKinematic and useGravity values are never put back either, which only the instant reset does. The animation should return every object to its full saved pose and leave each Rigidbody with its saved settings. Starting an instant reset should also cancel any animation still running.

Today the component has two ways to restore a level: an instant one and an animated one. `ResetLevelObjects` writes position, rotation, local scale and both Rigidbody flags straight back from each `LevelObjects` entry. `PlaceLevelObjects` moves each object out to x = ±15 with z set to 0, activates it and sets `_rePlace`. After that, `Update` lerps `item._transform.position` 10% of the way to `item._position` each frame and snaps it into place once `Sensitive` reports it is within 0.01 on x and y. When no object's position differs from its saved one any more, `_rePlace` is cleared.

So the animated path restores a third of the saved state. Nothing in `Update` touches `rotation` or `localScale`. `SaveLevelObjects` records both so they can be restored, but an object that was knocked over or resized between save and place keeps that wrong pose after the animation ends. For example, take an object saved at a z rotation of 90 degrees that has since been tipped to 0. Its position reaches the saved value, but its rotation stays at 0 for good. Only the context-menu reset would fix it.

The Rigidbody side is worse. `PlaceLevelObjects` activates objects without touching their Rigidbody. A body saved with `useGravity` true and `isKinematic` false is therefore simulated for the whole flight. Gravity keeps pulling it down while `Update` drags its transform toward the target. The two fight, and the body probably builds up velocity that it still carries when it is snapped home and `_rePlace` goes false. Take one saved at (3, 2, 1). It is sent to (15, 2, 0) and pulled back by the lerp, but each physics step moves it down again. When it does snap, nothing stops it falling afterwards with whatever speed it has gathered. The animation also never writes `_isKinematic` or `_useGravity` back, so any change to those flags made since the save persists.

I want placement to finish in exactly the state an instant reset would give: saved position, saved rotation, saved scale and saved Rigidbody flags. Physics should stay out of the way until the whole level has landed.

For physics, the simplest hold is to make each body kinematic with gravity off at the moment `PlaceLevelObjects` sends it out, just before it is activated. A kinematic body ignores gravity and forces, so transform writes in `Update` are the only thing moving it. I considered only turning gravity off. That still leaves collisions free to shove bodies around while neighbours pass through each other on their way in, and kinematic settles both. I also looked at zeroing velocity. Writing velocity on a kinematic body is awkward across Unity versions, and making the body kinematic already stops it from being simulated, so I leave velocity alone.

The saved flags go back only once every object has arrived, not one by one as each snaps. If an early arrival got gravity back while others were still flying in, it could fall or be knocked by one of them before the level is complete. So after the arrival check passes, a second pass hands each Rigidbody its stored `_isKinematic` and `_useGravity`, and then `_rePlace` is cleared. Objects without a Rigidbody are skipped, just as `SaveLevelObjects` and the old reset skip them.

Writing those flags back is the same code the instant reset already has inline. I pull it into one helper that both `ResetLevelObjects` and the end of `Update` call, so the two paths cannot drift apart. A second small helper puts a body on hold for `PlaceLevelObjects`, and a third answers whether an entry has fully arrived. The reset also loses its `obj` local.

Rotation and scale get the same treatment position already has. Each frame, rotation is slerped 10% toward `_rotation` and scale is lerped 10% toward `_scale`. Like the position lerp, those approach their target without ever quite reaching it, so each needs a snap. For rotation I snap when `Quaternion.Angle` to the saved rotation drops below half a degree, and for scale when the squared distance to the saved scale is under 0.01 squared. Those two tolerances become named constants next to `_rePlace`, with one doc comment each giving their units. I keep `Sensitive` for position exactly as it is, ignoring z, so position behaves as it does now.

With the tipped object from before, the new lines turn the gap from 90 degrees to 81, then 72.9, shrinking by a tenth each frame. Since 90 × 0.9^n drops below 0.5 once n exceeds about 49.3, the rotation snaps to the saved value around the fiftieth frame. Its position follows its own schedule as before. The level finishes only when both have snapped.

The arrival check changes from comparing only `position` to comparing position, rotation and local scale. After a snap the values are assigned exactly, so the equality operators see them as equal. Unity's `Quaternion` equality is itself approximate, within a tiny dot-product tolerance, but it is far tighter than half a degree. The angle snap therefore fires first and the check does not end the animation early. The comment above that loop talks about the saved position, so it now says saved pose. The comment above the lerp gains a clause saying rotation and scale ease and snap the same way.

`ResetLevelObjects` should also end any placement in progress by clearing `_rePlace`. Without that, a reset during the animation leaves `Update` running. That would be mostly harmless, since everything is already home and would be found arrived on the next frame. But it would write the Rigidbody flags a second time and leave the two paths overlapping for no reason. The reset already restores the flags itself, so clearing the flag costs nothing.

The file header and the `_rePlace` doc comment both describe the animation in terms of position alone. I update both. The header now says placement holds each Rigidbody still, eases position, rotation and scale, and gives the flags back at the end. The `_rePlace` comment now says Update clears it once every object has reached its saved position, rotation and scale, and that the reset clears it too. The comment about the quadrant moves in `PlaceLevelObjects` stays true because those branches do not change.

Nothing public changes shape. The class name, the public `SaveLevelObjects` and the public `_levelObjects` list stay as they are. Another part of the program adds this component with `AddComponent<SetLevelObjects>()`, and that keeps working. The `LevelObjects` type is defined elsewhere and is only read through the fields this class already uses.

A test should place a level in which one object has a non-kinematic, gravity-using Rigidbody and a rotation and scale changed after the save. While `_rePlace` is true, that body should report `isKinematic` true and `useGravity` false. After enough frames, position, rotation and scale should equal the saved values, the body should have its saved flags back, and `_rePlace` should be false. A second case should call the reset mid-animation and check that `_rePlace` is false straight afterwards and that the pose matches the saved one.

@@ -3,8 +3,10 @@
  * children back into that pose, either at once or with an animation. SaveLevelObjects hides each
  * child and stores its position, rotation, scale and Rigidbody flags in _levelObjects.
  * ResetLevelObjects writes those values straight back. PlaceLevelObjects moves each object out to
- * x = ±15, shows it and sets _rePlace, after which Update eases every object back to its saved
- * position. Save has to run first, because the other two only work on the list it fills.
+ * x = ±15, shows it, holds its Rigidbody still and sets _rePlace, after which Update eases every
+ * object's position, rotation and scale back to the saved pose and, once all have arrived, gives
+ * each Rigidbody its saved flags again. Save has to run first, because the other two only work on
+ * the list it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,21 @@
 	
 	/// <summary>
 	/// True while Update is easing objects home; PlaceLevelObjects sets it, and Update clears it
-	/// once every object has reached its saved position.
+	/// once every object has reached its saved position, rotation and scale. ResetLevelObjects
+	/// clears it as well.
 	/// </summary>
 	private bool _rePlace;
 
+	/// <summary>
+	/// How close, in degrees, an eased rotation has to get before Update snaps it to the saved one.
+	/// </summary>
+	private const float RotationTolerance = 0.5f;
+
+	/// <summary>
+	/// How close, in scale units, an eased scale has to get before Update snaps it to the saved one.
+	/// </summary>
+	private const float ScaleTolerance = 0.01f;
+
     /// <summary>
     /// Runs from the component's inspector context menu and restores the saved pose immediately,
     /// with no animation.
@@ -31,17 +44,15 @@
     [ContextMenu("ResetLevelObjects")]
     private void ResetLevelObjects()
     {
+        // A placement still in progress would otherwise go on easing objects that are already
+        // home, so it is ended here.
+        _rePlace = false;
         foreach (var item in _levelObjects)
         {
-            var obj = item._transform;
             item._transform.position = item._position;
             item._transform.rotation = item._rotation;
             item._transform.localScale = item._scale;
-            if (obj.GetComponent<Rigidbody>())
-            {
-                item._transform.GetComponent<Rigidbody>().isKinematic = item._isKinematic;
-                item._transform.GetComponent<Rigidbody>().useGravity = item._useGravity;
-            }
+            RestorePhysics(item);
         }
     }
 
@@ -98,6 +109,9 @@
             {
                 obj.position = new Vector3(-15, 15, 0);
             }
+            // Physics would pull the object away while Update is moving it, so the Rigidbody is
+            // held kinematic and without gravity until the whole level has arrived.
+            SuspendPhysics(obj);
             obj.gameObject.SetActive(true);
         }
         _rePlace = true;
@@ -111,22 +125,38 @@
             {
                 var obj = item._transform;
                 // Each frame covers 10% of the remaining distance, so the gap shrinks without ever
-                // closing on its own; Sensitive snaps the object into place once it is close.
+                // closing on its own; Sensitive snaps the object into place once it is close, and
+                // rotation and scale are eased and snapped the same way.
                 item._transform.position = Vector3.Lerp(item._transform.position, item._position, .1f);
                 if(Sensitive(item._transform.position, item._position))
                 {
                     item._transform.position = item._position;
                 }
-            }
-			// If any object is still away from its saved position, the early return leaves
+                obj.rotation = Quaternion.Slerp(obj.rotation, item._rotation, .1f);
+                if (Quaternion.Angle(obj.rotation, item._rotation) < RotationTolerance)
+                {
+                    obj.rotation = item._rotation;
+                }
+                obj.localScale = Vector3.Lerp(obj.localScale, item._scale, .1f);
+                if ((obj.localScale - item._scale).sqrMagnitude < ScaleTolerance * ScaleTolerance)
+                {
+                    obj.localScale = item._scale;
+                }
+            }
+			// If any object is still away from its saved pose, the early return leaves
 			// _rePlace set so the loop runs again next frame.
 			foreach (var item in _levelObjects)
 			{
-				if(item._transform.position != item._position)
+				if(!HasArrived(item))
 				{
 					return;
 				}
 			}
+			// Every object is home, so each Rigidbody gets back the flags it had when saved.
+			foreach (var item in _levelObjects)
+			{
+				RestorePhysics(item);
+			}
 			_rePlace = false;
 		}
 	}
@@ -145,4 +175,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Holds a Rigidbody still for the placement animation so gravity and collisions cannot drag
+    /// the object off its eased path; objects without a Rigidbody are left alone.
+    /// </summary>
+    private void SuspendPhysics(Transform obj)
+    {
+        var body = obj.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.isKinematic = true;
+            body.useGravity = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives a Rigidbody back the isKinematic and useGravity values SaveLevelObjects stored for it;
+    /// objects without a Rigidbody are left alone.
+    /// </summary>
+    private void RestorePhysics(LevelObjects item)
+    {
+        var body = item._transform.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.isKinematic = item._isKinematic;
+            body.useGravity = item._useGravity;
+        }
+    }
+
+    /// <summary>
+    /// True once Update has snapped position, rotation and scale onto the saved values.
+    /// </summary>
+    private bool HasArrived(LevelObjects item)
+    {
+        var obj = item._transform;
+        return obj.position == item._position && obj.rotation == item._rotation && obj.localScale == item._scale;
+    }
 }
